When a method is loaded with its display's controls, only the active controls come back. Code that has to show or maintain the whole display, for example to find a switched-off control and turn it on again, cannot get the rest from the method repository and has to query them some other way. Let a caller ask for the inactive controls too, both when fetching one method by oid or display key and when listing by section, region and context. Existing calls must keep returning active controls only, and access control must apply as before.

Every lookup here goes through the private `Methods` query, and when controls are wanted it includes `Display.DisplayControls` filtered on `c.Active == 1`. That condition is fixed in the query. Neither the `MethodLoadOptions` taken by the `GetItemAsync` lookups nor the `includeDisplay` flag of `GetItemsFilteredAsync` reaches it. The result is that a caller receives a display that looks complete but silently lacks its inactive controls, and nothing it can pass changes that.

The filter is the right default for anything that renders a method, so I leave it as the normal behaviour. What is missing is a way to say that the inactive controls are wanted as well. Since the query already reads `Active` on the control, a caller that gets everything can tell the two groups apart by that same property, and I do not need to return them separately or mark them in any way.

The first design question is where the choice goes. A property on `MethodLoadOptions` would read nicely, but that type is shared with whoever builds options today and it does not cover the list lookup, which takes a plain bool. Adding an optional parameter to the existing public methods is worse: the class is registered as the implementation of `IMethodRepository`, and a method with an extra parameter, optional or not, no longer implements an interface member of the shorter shape. So I add overloads with a required `includeInactiveControls` argument and leave the present signatures alone.

Requiring the argument also keeps overload resolution simple. A call with three strings, or three strings and one bool, still binds to the present list method, and a call with an oid or key plus options still binds to the present two-argument form. Those forms delegate to the new ones with `false`, so each kind of lookup has one query body and the ordering by `Sequence` and `Oid`, or by `Oid` for a display key, cannot drift between the variants.

The second question is how to express the wider include. Writing the predicate as `includeInactiveControls || c.Active == 1` is shorter, but the collection is included twice, once for `AttributeDefinition` and once for `ActionInfo`, and Entity Framework expects the same filter on both. It would also put an extra condition into the query that every existing caller runs. I prefer a separate branch with no filter at all, placed ahead of the present one, so the active-only branch keeps its exact expression.

Take a method with oid 12 whose display has three controls with `Active` values 1, 1 and 0, and options where `IncludeControl` is true. Today `GetItemAsync(12, options)` gives a display with two controls, and there is no call that gives the third. Afterwards the same call still gives two, `GetItemAsync(12, options, false)` gives two, and `GetItemAsync(12, options, true)` gives all three, each with its attribute definition and action info where it has one.

The new argument widens which controls are loaded; it does not decide whether controls are loaded. If the options ask for the display but not for controls, the new branch is skipped because it also requires `includeControls`, and the display comes back as it does today. The same holds for the list lookup with `includeDisplay` set to false, where neither display nor controls are included. I state this in the comments on the overloads, because a reader could otherwise expect `true` to pull controls in by itself.

Access control is unaffected. The starting query still restricts methods by `Acid` when `UseSecurity` is on, and the new branch only adds includes on top of it, so a caller who may not read a method does not get it by asking for inactive controls. The result also still passes through the same untracked ending. Injected consumers hold the repository as `IMethodRepository`, so that interface probably needs matching members before they can use the overloads; this is a separate step, and the class compiles without it.

Tests should use a display with both active and inactive controls and check all three lookups: by oid, by display key and by section, region and context. For each, the present form returns only the active controls and the new form with `true` returns all, with `AttributeDefinition` and `ActionInfo` filled on the inactive ones too. One more case should pass `true` with options that do not ask for controls and check that none are loaded, and one should confirm that an unreadable method stays hidden while `UseSecurity` is on.

@@ -22,13 +22,19 @@
 
     /// <summary>
     /// The readable methods, untracked, with their display and, when asked, its active controls
-    /// with their attribute definitions and action infos (the control type is read from both).
+    /// (or all its controls, the inactive ones too) with their attribute definitions and action
+    /// infos (the control type is read from both).
     /// </summary>
-    private IQueryable<MMethod> Methods(bool includeDisplay, bool includeControls)
+    private IQueryable<MMethod> Methods(bool includeDisplay, bool includeControls, bool includeInactiveControls)
     {
         var acids = _context.ReadableAcids();
         IQueryable<MMethod> methods = UseSecurity ? _context.SsMethods.Where(m => acids.Contains(m.Acid)) : _context.SsMethods;
-        if (includeControls)
+        if (includeControls && includeInactiveControls)
+        {
+            methods = methods.Include(m => m.Display.DisplayControls).ThenInclude(c => c.AttributeDefinition)
+                .Include(m => m.Display.DisplayControls).ThenInclude(c => c.ActionInfo);
+        }
+        else if (includeControls)
         {
             methods = methods.Include(m => m.Display.DisplayControls.Where(c => c.Active == 1)).ThenInclude(c => c.AttributeDefinition)
                 .Include(m => m.Display.DisplayControls.Where(c => c.Active == 1)).ThenInclude(c => c.ActionInfo);
@@ -40,24 +46,48 @@
         return methods.AsNoTracking();
     }
 
-    private IQueryable<MMethod> Methods(MethodLoadOptions options)
-        => Methods(options.IncludeDisplay || options.IncludeControl, options.IncludeControl);
+    private IQueryable<MMethod> Methods(MethodLoadOptions options, bool includeInactiveControls)
+        => Methods(options.IncludeDisplay || options.IncludeControl, options.IncludeControl, includeInactiveControls);
 
     public Task<List<MMethod>> GetItemsFilteredAsync(string sectionKey, string regionKey, string contextKey, bool includeDisplay = true)
-        => Methods(includeDisplay, includeDisplay).Where(m => m.SectionKey == sectionKey && m.RegionKey == regionKey && m.ContextKey == contextKey)
+        => GetItemsFilteredAsync(sectionKey, regionKey, contextKey, includeDisplay, false);
+
+    /// <summary>
+    /// The methods of a section, region and context; with includeInactiveControls their displays
+    /// carry the inactive controls as well as the active ones. Without includeDisplay no controls
+    /// are loaded, whatever includeInactiveControls says.
+    /// </summary>
+    public Task<List<MMethod>> GetItemsFilteredAsync(string sectionKey, string regionKey, string contextKey, bool includeDisplay, bool includeInactiveControls)
+        => Methods(includeDisplay, includeDisplay, includeInactiveControls)
+            .Where(m => m.SectionKey == sectionKey && m.RegionKey == regionKey && m.ContextKey == contextKey)
             .OrderBy(m => m.Sequence).ThenBy(m => m.Oid).ToListAsync();
 
     public Task<MMethod> GetItemAsync(int oid)
         => GetItemAsync(oid, MethodLoadOptions.WithDisplay);
 
     public Task<MMethod> GetItemAsync(int oid, MethodLoadOptions options)
-        => Methods(options).FirstOrDefaultAsync(m => m.Oid == oid);
+        => GetItemAsync(oid, options, false);
+
+    /// <summary>
+    /// The method with the oid; with includeInactiveControls its display carries the inactive
+    /// controls as well as the active ones, provided the options ask for controls at all.
+    /// </summary>
+    public Task<MMethod> GetItemAsync(int oid, MethodLoadOptions options, bool includeInactiveControls)
+        => Methods(options, includeInactiveControls).FirstOrDefaultAsync(m => m.Oid == oid);
 
     public Task<MMethod> GetItemAsync(string key)
         => GetItemAsync(key, MethodLoadOptions.WithDisplay);
 
     public Task<MMethod> GetItemAsync(string key, MethodLoadOptions options)
-        => Methods(options).OrderBy(m => m.Oid).FirstOrDefaultAsync(m => m.DisplayKey == key);
+        => GetItemAsync(key, options, false);
+
+    /// <summary>
+    /// The first method (by oid) with the display key; with includeInactiveControls its display
+    /// carries the inactive controls as well as the active ones, provided the options ask for
+    /// controls at all.
+    /// </summary>
+    public Task<MMethod> GetItemAsync(string key, MethodLoadOptions options, bool includeInactiveControls)
+        => Methods(options, includeInactiveControls).OrderBy(m => m.Oid).FirstOrDefaultAsync(m => m.DisplayKey == key);
 
     /// <summary>
     /// True when the identity (oids joined by "_") is a chain of active nestings whose nodes are
